Slow-down (JianSu) pads can end a slow-down too early or end one they never started. When two pads overlap, leaving the first one releases the car even though it is still on the second. A car that crosses a pad while invisible gets the small speed-up instead of a slow-down, but leaving that pad still sends the "slow-down over" signal. That signal can cut short a slow-down applied by another pad. A slow-down should last until the car has left every pad that actually slowed it, and only then.

Today the two callbacks handle JianSu independently of each other. In OnTriggerEnter, an invisible car gets mCar.TriggerSmallSpeedUp(). Any other car gets mCar.TriggerSpeedDown(true). OnTriggerExit does not look at how the car entered. For every car, leaving any JianSu trigger calls this.mCar.TriggerSpeedDown(false), and the comment there says so outright. The class keeps no record of which pads actually slowed the car, so the exit cannot be matched to its entry.

This goes wrong in two ways. First, overlapping pads. A car slowed by pad A drives into pad B, which calls TriggerSpeedDown(true) again, and then leaves B while still inside A. The exit from B calls TriggerSpeedDown(false), and the car is probably released while it is still on A. Second, invisibility. A car enters pad A while mIsInvisible is set and only gets the small speed-up. If it is slowed by some other pad while still on A, leaving A calls TriggerSpeedDown(false) and ends a slow-down that A never applied.

The fix is to remember the pads that slowed the car. I keep a list of the JianSu colliders whose entry took the slowing branch. The enter path adds the collider in the non-invisible branch only, guarded by Contains so a repeated enter cannot list it twice. It still calls TriggerSpeedDown(true) exactly as now. The exit path removes the collider. It calls TriggerSpeedDown(false) only if the removal succeeded and no slowing pad is left. Pads entered while invisible are never recorded, so leaving them does nothing to the slow-down.

A counter would be simpler, but it could not tell a pad entered while invisible from one that slowed the car. Some cars would have to increment without being slowed, which brings back the same mismatch. Checking mIsInvisible again on exit is also wrong, because the flag can change while the car is on the pad. Keying the list by the Collider is what actually pairs each exit with its entry.

There is one edge case to handle. A pad that is deactivated or destroyed while the car is on it will probably never report an exit. If such a stale entry stayed in the list, it would keep the slow-down alive even after the car left every real pad, which is worse than today. So after a successful removal I also drop entries that are null (Unity's overloaded null check catches destroyed colliders) or whose GameObject is no longer activeInHierarchy. Only then do I test for an empty list. A car that turns invisible while on a pad it entered visibly is still in the list, and leaving that pad still ends the slow-down, as today.

Here are two examples. Overlap: the car is slowed by A, enters B, then leaves B. Today the exit from B calls TriggerSpeedDown(false). With the change the list goes from {A, B} to {A}, nothing is called, and the slow-down ends only when A is left and the list is empty. Invisible entry: the car enters A while invisible and is slowed by C. Today leaving A calls TriggerSpeedDown(false). With the change, Remove(A) returns false and nothing happens; leaving C ends the slow-down.

Nothing else changes. TriggerSpeedDown(true) is still called on every slowing entry, and the invisible speed-up is untouched. The pickup, section and jump logic are left as they are. The false call now happens less often, and only where it was wrong before. The class header and the JianSu comments need to describe the new pairing, and the old remark that the exit ends the slow-down "whichever branch was taken" becomes false and goes.

A test should cover several cases. Entering and leaving a single pad gives exactly one true and one false. Overlapping pads give false only after the last exit. An invisible entry followed by its exit calls neither method. A pad deactivated mid-slowdown does not stop the release when the car later leaves its remaining pad.

@@ -4,7 +4,8 @@
  * NPC notify methods with true on first contact and false while contact lasts. Triggers are
  * matched by tag in two passes. The host car collects pickups and tracks the section-vision
  * volumes it is inside, while an AI car only collects prop boxes. Afterwards any car reacts to
- * speed, slow-down and jump pads.
+ * speed, slow-down and jump pads. A slow-down ends only when the car leaves the last slow-down
+ * pad that actually slowed it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     /// entry and each exit removes one matching entry, so overlapping volumes can each stay listed.
     /// </summary>
     List<SectionBehaviour> mStayInSections = new List<SectionBehaviour>();
+
+    /// <summary>
+    /// JianSu triggers whose entry slowed this car and that it has not left yet. The slow-down is
+    /// ended only when the last of them is left, so a pad entered while invisible, or an
+    /// overlapping pad, does not end a slow-down it did not start.
+    /// </summary>
+    List<Collider> mSlowDownPads = new List<Collider>();
 
     /// <summary>
     /// Collision routing is skipped until this is set. Craft assigns it right after adding the
@@ -210,12 +218,18 @@
         else if (other.CompareTag("JianSu"))
         {
             // An invisible car gets a small speed-up on a slow-down pad instead of being slowed.
+            // Such a pad is not recorded, so leaving it does not end a slow-down.
             if (mCar.mIsInvisible)
             {
                 mCar.TriggerSmallSpeedUp();
             }
             else
             {
+                // Each pad that slows the car is recorded once, so its exit can be matched.
+                if (!mSlowDownPads.Contains(other))
+                {
+                    mSlowDownPads.Add(other);
+                }
                 mCar.TriggerSpeedDown(true);
             }
         }
@@ -250,9 +264,18 @@
     {
         if (other.CompareTag("JianSu"))
         {
-            // Leaving a JianSu trigger ends the slow-down for any car, whichever branch was taken
-            // on entering.
-            this.mCar.TriggerSpeedDown(false);
+            // The slow-down ends only when the car leaves a pad that slowed it and no other such
+            // pad is still holding it. Pads entered while invisible were never recorded.
+            if (mSlowDownPads.Remove(other))
+            {
+                // Pads destroyed or deactivated while the car was on them never report an exit,
+                // so they are dropped here rather than holding the slow-down forever.
+                mSlowDownPads.RemoveAll(pad => null == pad || !pad.gameObject.activeInHierarchy);
+                if (mSlowDownPads.Count == 0)
+                {
+                    this.mCar.TriggerSpeedDown(false);
+                }
+            }
         }
 
         // Section removal is host-only, matching the host-only add in OnTriggerEnter.
